Every member currently senses all members of every swarm the manager holds, plus every environment influencer, and there is no way to narrow this per member. Scenarios where a swarm should only react to its own kind, or should ignore the environment entirely, can only be built by changing each influencer's Influences check. Sensors need two per-member switches: one to restrict sensing to the member's own swarm, and one to leave environment influencers out. Both should be on by default, so every current member caches exactly the same influencers, in the same order, as today.

CacheInfluencers clears CachedInfluencers and gets the manager's swarm list through LinkedSwarmMember.LinkedSwarm.LinkedSwarmManager.Swarms. It passes every swarm in that list to CacheSwarmInfluencers and then always calls CacheEnvironmentInfluencers. The only filtering happens per candidate: skip self, skip inactive, then ask Influences. Nothing in the sensors decides which sources are looked at. So a member cannot be told to ignore foreign swarms or the environment, even though the sensors are exactly where that choice belongs.

I want two public boolean properties on the sensors. SenseOtherSwarms decides whether swarms other than the member's own are scanned. SenseEnvironment decides whether environment influencers are scanned. They are plain get/set properties, so whoever owns the sensors, such as the SwarmMember that builds them in its constructor path, can flip them at any time. The next CacheInfluencers call picks up the change. Nothing needs to be recomputed when they change, unlike ViewRange, which has to keep sqrViewRange in step. An auto-property is enough here.

Defaults matter most. SwarmMember creates its sensors through both constructors, one with only the member and one with a swarm definition. An auto-property of type bool starts out false. If I left it like that, every existing member would suddenly stop sensing other swarms and the environment. So both constructors set both flags to true next to their ViewRange assignment. I avoid property initializers and assign in the constructors, the same way the file already sets CachedInfluencers and ViewRange. That keeps the file's style and avoids depending on a newer language version. I am not reading the flags from the swarm definition. That would mean assuming fields on ParsedScenarioDefinition.SwarmDefinition that may not exist, and it would touch the scenario format.

For the swarm filter, I keep iterating the manager's list and skip any swarm that is not the linked member's own when SenseOtherSwarms is false. I take the own swarm once into a local, ownSwarm, and reuse it to reach the manager. Another option is to call CacheSwarmInfluencers directly on the own swarm and skip the loop. I prefer the loop because it keeps the manager's list as the single source of truth. A member whose swarm is not registered with the manager gets no own-swarm influencers in either mode, just as today. The ordering contract also stays intact: swarm members first, in manager order, then environment influencers. The skip-self and inactive checks inside CacheSwarmInfluencers are unchanged, so with the filter on, a member still never influences itself.

The environment switch is a simple guard around the CacheEnvironmentInfluencers call. When SenseEnvironment is false, EnvironmentManager.Instance is not touched at all during caching. That is a small side benefit in scenes without an environment manager, although I am not presenting it as the purpose.

Example: the manager holds swarm A, which contains the linked member and four other active members that all pass Influences, and swarm B with three such members. The EnvironmentManager has two active influencers that pass. Today CachedInfluencers ends up with 4 + 3 + 2 = 9 entries, ordered A's four, B's three, then the two environment ones. With the new lines and default flags the result is the same 9 entries in the same order. With SenseOtherSwarms false it holds 6: A's four, then the environment two. With SenseEnvironment also false it holds only A's four.

The file's header comment says the cache collects every swarm and then every environment influencer. That becomes conditional, so I rewrite it to mention the two switches and their defaults. The inline comment in CacheInfluencers about reusing the same list instance stays true, and I leave it alone. CacheSwarmInfluencers and CacheEnvironmentInfluencers keep their bodies and signatures.

A test should pin down four things. With both defaults, the cached list equals the current result, order included. With SenseOtherSwarms false, no member of a foreign swarm appears, but own-swarm members do, still without the linked member. With SenseEnvironment false, no environment influencer appears. Flipping a flag between two CacheInfluencers calls changes the second result, which also shows the list is still cleared first. Both constructors should be covered for the default-true state.

@@ -3,6 +3,10 @@
  * of every swarm the manager holds, except the linked member itself, and then every active
  * environment influencer. Each candidate is kept only if its Influences check passes for the
  * linked member. Swarm members are stored first, then environment influencers.
+ *
+ * Two switches narrow what is sensed. With SenseOtherSwarms off, only the linked member's own
+ * swarm is scanned. With SenseEnvironment off, environment influencers are left out. Both are
+ * on by default, which gives the full behaviour described above.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +22,16 @@
 
 	public SwarmMember LinkedSwarmMember { get; private set; }
 	public List<SwarmInfluencer> CachedInfluencers { get; private set; }
+
+	/// <summary>
+	/// When false, only members of the linked member's own swarm are sensed. Defaults to true.
+	/// </summary>
+	public bool SenseOtherSwarms { get; set; }
+
+	/// <summary>
+	/// When false, environment influencers are not sensed. Defaults to true.
+	/// </summary>
+	public bool SenseEnvironment { get; set; }
 
 	public float SqrViewRange
 	{
@@ -45,6 +59,8 @@
 		LinkedSwarmMember = linkedSwarmMember;
 		CachedInfluencers = new List<SwarmInfluencer>();
 		ViewRange = 100;
+		SenseOtherSwarms = true;
+		SenseEnvironment = true;
 	}
 		
 	public SwarmMemberSensors(SwarmMember linkedSwarmMember, ParsedScenarioDefinition.SwarmDefinition swarmDefinition)
@@ -52,6 +68,8 @@
 		LinkedSwarmMember = linkedSwarmMember;
 		CachedInfluencers = new List<SwarmInfluencer>();
 		ViewRange = swarmDefinition.viewRange;
+		SenseOtherSwarms = true;
+		SenseEnvironment = true;
 	}
 
 	/// <summary>
@@ -63,16 +81,27 @@
 		// contents, and the circuitry reads it right after this call.
 		CachedInfluencers.Clear();
 
-		ReadOnlyCollection<Swarm> swarms = LinkedSwarmMember.LinkedSwarm.LinkedSwarmManager.Swarms.AsReadOnly();
+		Swarm ownSwarm = LinkedSwarmMember.LinkedSwarm;
+		ReadOnlyCollection<Swarm> swarms = ownSwarm.LinkedSwarmManager.Swarms.AsReadOnly();
 		int swarmsCount = swarms.Count;
 
 		for (int i = 0; i < swarmsCount; i++)
 		{
 			Swarm swarm = swarms[i];
+
+			// Foreign swarms are skipped when only the own swarm should be sensed.
+			if (!SenseOtherSwarms && swarm != ownSwarm)
+			{
+				continue;
+			}
+
 			CacheSwarmInfluencers(swarm, CachedInfluencers);
 		}
 
-		CacheEnvironmentInfluencers(CachedInfluencers);
+		if (SenseEnvironment)
+		{
+			CacheEnvironmentInfluencers(CachedInfluencers);
+		}
 	}
 
 	private void CacheSwarmInfluencers(Swarm swarm, List<SwarmInfluencer> storage)
